The HeBo fruit endings are written out twice as near-copies. The apple ending and the Ju ending each repeat the same opening by hand: input stops, HeBo freezes and vanishes behind HeBoFire, and Water appears a second later. The two follow-ups are also spelled out object by object. The Jing figure names appear twice, the JinJu check compares the name with itself twice, and PlayAction repeats the same swap for ids 109 and 130. Changing a timing, or adding an ending fruit, means editing several places that can drift apart. Each step should be written once, with every timing and on-screen result kept exactly as it is now.

Today ClickApple and ClickJu share a shape. Each returns early when `UIGameManager.Instance.isGameStart` is false, and each then checks the object's name. The ending branch clears `isGameStart`, disables HeBo's Animator, calls `CloseImage` on HeBo, opens HeBoFire and schedules a 1 s delay that opens Water. Apart from the apple's own Image, the two branches differ only after Water opens. The apple schedules a 0.5 s swap to the Jing figures and a 2 s teardown that ends in `GameOver("水漫金山")`. The Ju schedules one 2 s step that closes five figures, deactivates itself and calls `GameCompelete("")`. The opening five steps are copied word for word, apart from the apple also disabling its own Image.

The non-ending branches repeat each other in the same way. Both disable the fruit's Image and call `HideHeBo()` before doing their own thing. The apple goes into `ItemPack.Instance.PutIn(GetComponent<Prop>())`. The Ju opens AllJu after 1 s.

There are smaller signs of the same copying. The Ju condition reads `gameObject.name.Equals("JinJu") || gameObject.name.Equals("JinJu")`, so the second test is dead. PlayAction passes two identical lambdas to `ConstainIdOnce` for 109 and 130. The three Jing names are typed once when they open and again when they close, and their opening order differs from the order of the figures they replace. Nothing in the code ties those lists together.

I want each of these steps written once. The shared opening becomes a private `StartFlood` method that takes a `System.Action` to run as soon as Water opens. Inside that callback each ending schedules its own delays. This keeps the timing structure the same: the original nests the 0.5 s and 2 s delays inside the 1 s one, so their offsets are measured from the moment Water opens. Passing the follow-up as a callback preserves that nesting exactly. The alternative would be a flat schedule that sums offsets from the click, which would need a new timing model.

I qualify the delegate as `System.Action`, in the same way the file already writes `UnityEngine.UI.Image` in full, so no new using line is needed. I still hand `StartDelety` the same kind of inline lambda it receives now, and I don't rely on what delegate type it declares.

The name tests move into two small static arrays: the ending apples, YinApple and JinApple, and the ending Ju, JinJu. A helper `IsOneOf` checks membership with `System.Array.IndexOf`. Removing the duplicated JinJu comparison changes nothing, because `a || a` is `a`. The array also makes adding a new ending fruit a one-word change. I considered a single dictionary from name to ending. ClickApple and ClickJu stay as separate entry points, though, and are probably wired to buttons by name in the scene, so they must keep their names and signatures. Two short arrays fit that better.

The figure lists become three arrays. One holds the figures the apple flood removes, in the order they close now: XiaoFen, XiaoZong, XiaoZi. One holds the Jing figures in the order they open now: XiaoZiJiing, XiaoFenJing, XiaoZongJing. The third holds the figures the Ju ending clears, in its current order. The teardown closes Water first, then the Jing figures in the same order as today, then HeBoFire, so every call happens in the same sequence as before. I copy each object name exactly as it stands, including the ones whose spelling differs from their neighbours. Those strings must match objects in the scene, and checking them is a separate question from this restructuring.

The hide-and-dismiss pair in the non-ending branches becomes `TakeFruit`. PlayAction's body becomes `ReplaceWithHeBo`, passed as a method group to both `ConstainIdOnce` calls. It still deactivates this object, opens HeBo and fires Show, so reaching 109 or 130 behaves as before. Probably nothing else relies on those lambdas being distinct instances. `ConstainIdOnce` presumably tracks the id and not the delegate, and that should be confirmed in BaseProp.

One ordering detail changes. In the apple ending, the original clears `isGameStart` and then disables the Image. Now the Image is disabled first and `StartFlood` clears the flag immediately afterwards. Both are synchronous within the same click handler, so no other handler can run between them, and the frame looks the same. The comment explaining why `isGameStart` is cleared moves into `StartFlood`, where the clearing now lives. The comment about delay timing moves to the apple branch. I rephrase it because the 1 s delay is now inside `StartFlood` and not written next to it, but the times it states stay the same.

Take a click on YinApple while the game is running. The current lines stop input and disable the apple's Image. They also freeze HeBo, close its image and open HeBoFire. Water opens at 1 s. At 1.5 s XiaoFen, XiaoZong and XiaoZi close and the three Jing figures open. At 3 s Water, the Jing figures and HeBoFire close, followed by `GameOver("水漫金山")`. The new lines produce the same calls at the same times in the same order. The only difference is that the Image disable moves ahead of the flag clear in the same frame.

Take a click on JinJu. Today the Image stays on, HeBo freezes and closes, HeBoFire opens, and Water follows at 1 s. At 3 s the five figures close, the Ju deactivates and `GameCompelete("")` runs. Under the new lines `StartFlood` does the same opening, and the callback schedules the same 2 s step with the figures in the same order. A Ju with any other name still hides itself, plays Hide and opens AllJu 1 s later. Any non-ending apple still goes into the item pack.

There are a few edge cases. A second click during a flood still returns early, because `isGameStart` is false before any delay is scheduled. Clicking a fruit whose name is in neither array takes the ordinary branch in both methods, as it does today. The arrays are `static readonly`, so they cannot be reassigned at runtime. Their contents could still be changed by code in this class, and nothing here does that.

Tests already check that HeBo is open after the swap. A test of this area should pin down a few more things. After reaching 109 or 130, HeBo is active and the original object is not. After YinApple or JinApple is clicked, Water opens at 1 s and the Jing figures replace the others at 1.5 s. The session ends through `GameOver` at 3 s with Water and HeBoFire closed. After JinJu is clicked, `GameCompelete` runs at 3 s with the Ju inactive. A non-ending Ju should open AllJu at 1 s and leave `isGameStart` true.

@@ -8,6 +8,17 @@
 
 public class HeBo : BaseProp
 {
+    // Fruits whose click ends the round instead of being taken.
+    private static readonly string[] EndingApples = { "YinApple", "JinApple" };
+    private static readonly string[] EndingJus = { "JinJu" };
+
+    // Figures the apple flood removes, and the Jing figures that appear in their place.
+    private static readonly string[] FloodFigures = { "XiaoFen", "XiaoZong", "XiaoZi" };
+    private static readonly string[] FloodJingFigures = { "XiaoZiJiing", "XiaoFenJing", "XiaoZongJing" };
+
+    // Figures cleared before the Ju ending completes the game.
+    private static readonly string[] JuClearedFigures = { "XiiaoZi", "XiaoFen", "NanEr", "XiaoZong", "LaoTou" };
+
     public void ShowHeBo()
     {
         GetObj("HeBo").GetComponent<Animator>().SetTrigger("Show");
@@ -21,18 +32,16 @@
     public override void PlayAction()
     {
         base.PlayAction();
-        ConstainIdOnce(109, () =>
-        {
-            gameObject.SetActive(false);
-            OpenObj("HeBo");
-            ShowHeBo();
-        });
-        ConstainIdOnce(130, () =>
-        {
-            gameObject.SetActive(false);
-            OpenObj("HeBo");
-            ShowHeBo();
-        });
+        ConstainIdOnce(109, ReplaceWithHeBo);
+        ConstainIdOnce(130, ReplaceWithHeBo);
+    }
+
+    // Hides this object and brings in HeBo with its Show trigger.
+    private void ReplaceWithHeBo()
+    {
+        gameObject.SetActive(false);
+        OpenObj("HeBo");
+        ShowHeBo();
     }
 
     public void ClickApple()
@@ -41,36 +50,31 @@
         {
             return;
         }
-        if (gameObject.name.Equals("YinApple") || gameObject.name.Equals("JinApple") )
+        if (IsOneOf(gameObject.name, EndingApples))
         {
-            // Clearing isGameStart first makes every click handler that checks it return early
-            // while the sequence runs.
-            UIGameManager.Instance.isGameStart = false;
             GetComponent<UnityEngine.UI.Image>().enabled = false;
-            GetObj("HeBo").GetComponent<Animator>().enabled = false;
-            CloseImage(GetObj("HeBo"));
-            OpenObj("HeBoFire");
-            // Both inner delays are scheduled when this 1 s one fires, so Water opens at 1 s, the
-            // Jing figures replace the others at 1.5 s, and everything closes with GameOver at 3
-            // s.
-            StartDelety(1, () =>
+            // Both delays are scheduled when Water opens at 1 s, so the Jing figures replace the
+            // others at 1.5 s, and everything closes with GameOver at 3 s.
+            StartFlood(() =>
             {
-                OpenObj("Water");
                 StartDelety(0.5f, () =>
                 {
-                    CloseObj("XiaoFen");
-                    CloseObj("XiaoZong");
-                    CloseObj("XiaoZi");
-                    OpenObj("XiaoZiJiing");
-                    OpenObj("XiaoFenJing");
-                    OpenObj("XiaoZongJing");
+                    foreach (string figure in FloodFigures)
+                    {
+                        CloseObj(figure);
+                    }
+                    foreach (string figure in FloodJingFigures)
+                    {
+                        OpenObj(figure);
+                    }
                 });
-				StartDelety(2, () =>
-				{
-					CloseObj("Water");
-					CloseObj("XiaoZiJiing");
-					CloseObj("XiaoFenJing");
-					CloseObj("XiaoZongJing");
+                StartDelety(2, () =>
+                {
+                    CloseObj("Water");
+                    foreach (string figure in FloodJingFigures)
+                    {
+                        CloseObj(figure);
+                    }
                     CloseObj("HeBoFire");
                     GameOver("水漫金山");
                 });
@@ -78,8 +82,7 @@
         }
         else
         {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
-            HideHeBo();
+            TakeFruit();
             // A plain apple goes into the item pack as this object's Prop, and the game keeps
             // running.
             ItemPack.Instance.PutIn(GetComponent<Prop>());
@@ -92,31 +95,25 @@
         {
             return;
         }
-        if (gameObject.name.Equals("JinJu") || gameObject.name.Equals("JinJu") )
+        if (IsOneOf(gameObject.name, EndingJus))
         {
-            UIGameManager.Instance.isGameStart = false;
-            GetObj("HeBo").GetComponent<Animator>().enabled = false;
-            CloseImage(GetObj("HeBo"));
-            OpenObj("HeBoFire");
-            StartDelety(1, () =>
+            // Water opens at 1 s; the figures clear and the game completes at 3 s.
+            StartFlood(() =>
             {
-                OpenObj("Water");
                 StartDelety(2, () =>
-				{
-					CloseObj("XiiaoZi");
-					CloseObj("XiaoFen");
-					CloseObj("NanEr");
-					CloseObj("XiaoZong");
-                    CloseObj("LaoTou");
+                {
+                    foreach (string figure in JuClearedFigures)
+                    {
+                        CloseObj(figure);
+                    }
                     gameObject.SetActive(false);
                     GameCompelete("");
-				});
+                });
             });
         }
         else
         {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
-            HideHeBo();
+            TakeFruit();
             // Any other Ju leaves the game running and shows AllJu 1 s after the click.
             StartDelety(1, () =>
             {
@@ -125,4 +122,33 @@
         }
     }
 
+    private static bool IsOneOf(string name, string[] names)
+    {
+        return System.Array.IndexOf(names, name) >= 0;
+    }
+
+    // Hides the fruit that was just clicked and sends HeBo off with its Hide trigger.
+    private void TakeFruit()
+    {
+        GetComponent<UnityEngine.UI.Image>().enabled = false;
+        HideHeBo();
+    }
+
+    // Shared opening of both endings: HeBo freezes and disappears behind HeBoFire, and Water
+    // opens 1 s later, at which point onWater runs.
+    private void StartFlood(System.Action onWater)
+    {
+        // Clearing isGameStart first makes every click handler that checks it return early
+        // while the sequence runs.
+        UIGameManager.Instance.isGameStart = false;
+        GetObj("HeBo").GetComponent<Animator>().enabled = false;
+        CloseImage(GetObj("HeBo"));
+        OpenObj("HeBoFire");
+        StartDelety(1, () =>
+        {
+            OpenObj("Water");
+            onWater();
+        });
+    }
+
 }
